The plug-in loading test loads a folder exactly once and then looks at the results. CustomProcessingManager keeps its results in static members, so what matters just as much is what a further load leaves behind, and nothing checks that today. If loading added to the earlier results instead of replacing them, this test would still pass, while users would see doubled or stale measurements. Please cover repeated loading: the same folder loaded again must not double anything, and moving on to an empty or a missing folder must leave no measurements, about entries or old error texts. Keep every existing check.

The existing fact prepares a folder with a copy of the test assembly and a broken DLL, calls CustomProcessingManager.Load once, and inspects CustomMeasurements, HasCustomMeasurements, AboutInfo and Exceptions. All of these are static, so they outlive the call and the test instance. The state after a first load is well covered; the state after a second one is not covered at all.

The class already leans on the untested part. Dispose calls Load with _folder plus "-none", a path that is never created, before it deletes the test folder. The sensible reading is that this call is meant to let go of whatever the test loaded, yet no assertion says that it does. If it quietly stopped doing so, nothing here would notice.

Take a loader that appends instead of replacing. With NoisePlugin.dll in the folder, the single Load call in the present fact gives one measurement, and Assert.Single is satisfied. Load the same folder a second time and such a loader would hold two "Noise Floor" entries. The present lines never reach that situation, so they pass either way. A case that calls Load twice and then asks for a single measurement and a single about entry fails on the appending loader and passes on the replacing one.

The second situation is moving on to a folder that offers nothing. After the first load the list holds the noise floor measurement, and the exception text mentions Broken.dll and the full name of FuturePluginMeasurement. After a load of a folder without plug-ins I expect an empty list, HasCustomMeasurements false, no about entries, and neither of those two texts. A loader that returns early when it finds no files, before it resets its results, would keep all of it, and that is an easy slip to make.

An empty folder and a missing folder are different inputs, and they probably take different branches in the loader: one lists files and gets none, the other has nothing to list. The expected outcome is the same for both, so a theory with one boolean fits better than two nearly identical facts. For the existing case I create an "empty" directory inside the test folder, which means the recursive delete in Dispose removes it as well. It is created only after the first load, so it has no part in what that load finds.

For the exception text I check that the old messages are gone and do not demand an empty string. Whether the loader says something about a missing folder, or leaves the text null or empty when all is well, is its own affair, and the present lines do not settle it. Asserting that Broken.dll and the rejected class name are absent pins the stale-result question and nothing beyond it. The string form of Assert.DoesNotContain also accepts a null actual value, so a null text does not break the case.

In that theory I also assert HasCustomMeasurements is true right after the first load. Without this the case could pass for the wrong reason: if the plug-in never loaded, everything would be empty afterwards and the test would prove nothing. With it, the flag has to go from true to false across the second call.

Both new cases need the prepared folder, and the theory needs the broken DLL too. I prefer to move the copy and the five-byte write into two small private methods over repeating them, and to hold the two file names in constants, since the names are needed both for creating the files and for asserting on the texts. The values remain NoisePlugin.dll and Broken.dll, so the existing fact builds the same folder and compares against the same strings. The comment about the bytes that do not load moves along with the write.

The never-created path gets a name as well, because Dispose and the theory's missing case now both use it. It has to be a property: a C# field initializer cannot refer to the instance field _folder. It still evaluates to the unique folder path followed by "-none", so Dispose passes the same argument to Load as it does now.

I considered extending the existing fact with further Load calls at its end. That would put several behaviours under one name, LoadsThePluginMeasurementsAndReportsTheFaultyOnes, and a failure in the first part would hide the later ones. Another route is a second plug-in class declared in this file, to observe one set replacing another. But the whole assembly is what gets copied, so an additional accepted class would turn up in every load and upset the Assert.Single checks that exist today. Varying the folder and leaving the classes alone avoids that.

Loading the same path twice should be harmless for the files. Neither new case overwrites or deletes the plug-in copy between loads, so a copy that stays locked, which the comment in Dispose mentions, does not get in the way. The existing fact also compares MeasurementClass with typeof(NoiseFloorPluginMeasurement) after loading the copy; I repeat that comparison after the second load, because the one remaining entry should still point at the same class.

The header comment says the results are read after one Load call, which stops being true, so it has to mention the further load. One point still has to be checked: because the state is static, any other test class that uses CustomProcessingManager could interfere when run in parallel. That risk probably exists already for the single fact, and the cases within this class run one after another under the default xUnit rules, so I leave the arrangement as it is. No assertion of the existing fact is dropped or relaxed.

@@ -2,8 +2,8 @@
  * Tests loading custom processing plug-ins from a folder: the test copies its own assembly into a
  * fresh temporary folder, so the two measurement classes declared here are what the loader finds,
  * alongside a DLL that cannot be loaded. CustomProcessingManager is used only through static
- * members, and the test reads its measurement list, about entries and exception text after one
- * Load call.
+ * members, and the tests read its measurement list, about entries and exception text after one
+ * Load call and after a further one, which has to replace the earlier results.
  */
 using System;
 using System.IO;
@@ -55,6 +55,13 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "CustomProcessing-" + Guid.NewGuid().ToString("N"));
 
+        private const string PluginFileName = "NoisePlugin.dll";
+
+        private const string BrokenFileName = "Broken.dll";
+
+        /// <summary>A folder next to the test folder that is never created.</summary>
+        private string MissingFolder => _folder + "-none";
+
         public CustomProcessingManagerTests()
         {
             Directory.CreateDirectory(_folder);
@@ -64,7 +71,7 @@
         {
             // Load is pointed at a folder that was never created before the test folder is
             // deleted.
-            CustomProcessingManager.Load(_folder + "-none");
+            CustomProcessingManager.Load(MissingFolder);
             try
             {
                 Directory.Delete(_folder, true);
@@ -81,11 +88,8 @@
         [Fact]
         public void LoadsThePluginMeasurementsAndReportsTheFaultyOnes()
         {
-            string plugin = Path.Combine(_folder, "NoisePlugin.dll");
-            File.Copy(typeof(NoiseFloorPluginMeasurement).Assembly.Location, plugin);
-            // A few bytes that do not load as an assembly; the file's name is expected in the
-            // Exceptions text.
-            File.WriteAllBytes(Path.Combine(_folder, "Broken.dll"), new byte[] { 0x4D, 0x5A, 1, 2, 3 });
+            CopyPlugin();
+            WriteBrokenLibrary();
 
             CustomProcessingManager.Load(_folder);
 
@@ -99,13 +103,62 @@
             Tuple<string, string> about = Assert.Single(CustomProcessingManager.AboutInfo);
             // The about entry names the copied file, NoisePlugin.dll, not the test assembly's own
             // name.
-            Assert.StartsWith("NoisePlugin.dll", about.Item1);
+            Assert.StartsWith(PluginFileName, about.Item1);
             Assert.Equal("Noise Floor: benchmark ok", about.Item2);
 
             string exceptions = CustomProcessingManager.Exceptions;
-            Assert.Contains("Broken.dll", exceptions);
+            Assert.Contains(BrokenFileName, exceptions);
             Assert.Contains(typeof(FuturePluginMeasurement).FullName + ": It needs version 999.0.0.0", exceptions);
             Assert.DoesNotContain(typeof(NoiseFloorPluginMeasurement).FullName + ":", exceptions);
         }
+
+        [Fact]
+        public void LoadingTheSameFolderAgainDoesNotDoubleTheEntries()
+        {
+            CopyPlugin();
+
+            CustomProcessingManager.Load(_folder);
+            CustomProcessingManager.Load(_folder);
+
+            CustomMeasurementInfo measurement = Assert.Single(CustomProcessingManager.CustomMeasurements);
+            Assert.Equal(typeof(NoiseFloorPluginMeasurement), measurement.MeasurementClass);
+            Assert.Single(CustomProcessingManager.AboutInfo);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadingAFolderWithoutPluginsForgetsTheEarlierResults(bool folderExists)
+        {
+            CopyPlugin();
+            WriteBrokenLibrary();
+            CustomProcessingManager.Load(_folder);
+            // Without this the checks below would also pass if nothing had been loaded at all.
+            Assert.True(CustomProcessingManager.HasCustomMeasurements);
+
+            string next = folderExists
+                ? Directory.CreateDirectory(Path.Combine(_folder, "empty")).FullName
+                : MissingFolder;
+            CustomProcessingManager.Load(next);
+
+            Assert.Empty(CustomProcessingManager.CustomMeasurements);
+            Assert.False(CustomProcessingManager.HasCustomMeasurements);
+            Assert.Empty(CustomProcessingManager.AboutInfo);
+            string exceptions = CustomProcessingManager.Exceptions;
+            Assert.DoesNotContain(BrokenFileName, exceptions);
+            Assert.DoesNotContain(typeof(FuturePluginMeasurement).FullName, exceptions);
+        }
+
+        private void CopyPlugin()
+        {
+            File.Copy(typeof(NoiseFloorPluginMeasurement).Assembly.Location, Path.Combine(_folder, PluginFileName));
+        }
+
+        private void WriteBrokenLibrary()
+        {
+            // A few bytes that do not load as an assembly; the file's name is expected in the
+            // Exceptions text.
+            File.WriteAllBytes(Path.Combine(_folder, BrokenFileName), new byte[] { 0x4D, 0x5A, 1, 2, 3 });
+        }
     }
 }
